The framing test for the raw client connection cuts a frame at one place only, three bytes in, so a client that mishandles a cut elsewhere, such as just before the last body byte, still passes. No raw-socket test looks at the bytes the client itself puts on the wire, so frames sent merged, reordered or twice can go unnoticed there. That test also disconnects its client and stops its listener only when every assertion holds. Please cover more cut positions and the outgoing direction, and have these tests release their sockets even on failure.

The framing test opens a loopback listener on a port the OS picks, connects a ClientNet to it, accepts the connection and plays the server by hand. It writes the first 3 bytes of a rename reply, waits 100 ms and asserts that PopReceive gives null. Then it writes everything else together with a heartbeat frame and expects two packets in order. The design is sound, and I want to keep every assertion it makes. What it lacks is breadth, plus a dependable way to clean up.

The first gap is the cut position, which is the literal 3 in both the opening write and the Skip that follows. Three bytes into a frame is probably still inside the header, since a command and a length have to fit there. A receiver typically has two separate waits: one for enough bytes to know the length, and one for enough bytes to complete the body. With a single early cut, only the first wait is exercised while the frame is incomplete.

A concrete fault shows why that matters. Suppose the client checks that a header has arrived but then takes a body that is one byte short. With the current 3-byte cut, PopReceive gives null after the pause because the header is probably incomplete, and the next write carries the rest of the frame in one go. Both packets come out and the test passes. If all but the last byte is sent first, the same client either pops something too early or damages the body, and the test fails.

So I make the cut a parameter and run the test with 1, 3 and -1. The value 3 keeps today's case exactly: three bytes go out, and Skip(3) supplies the remainder. The value 1 is the smallest partial frame there can be. The value -1 counts back from the end, so first.Length - 1 bytes go out first, and the second write starts with the one byte held back, followed by the whole heartbeat frame.

Counting from the end is a small convention, but I prefer it to a hard-coded offset. The frame's total length depends on the header size and on how the reply is encoded, and attribute arguments must be constants. A fixed number meant to land near the end would silently move if either of those changed. A negative cut stays on the last body byte whatever the frame length is, and since the reply carries a name, the body is not empty.

I consider looping over every possible cut in one test. Each position needs a real pause before the null assertion means anything, and at 100 ms apiece that adds up for little gain. It also reports a failure without naming the position unless I build a message for it. Three theory cases give each cut its own result and its own fresh connection, so one failing case cannot leave half a frame in the buffer of the next.

The second gap is direction. The framing test only writes towards the client and never reads from the socket. The opening comment says one test drives the shared NetManager against a StandInServer, and that path does cover a real request, but at the level of decoded messages. I want a raw check too: queue several packets on a ClientNet, read what reaches the peer, and compare it byte for byte with the frames laid end to end.

Three packets with names of clearly different lengths make that comparison sharp. For the names "Lily", "R" and a longer phrase, the expected stream is the frame for the first, then the second, then the third. If the client sends "R" before "Lily", the arrays differ early on. If it repeats the first frame, the second copy sits where the next frame should begin. A repeat of the final frame would lie beyond the expected count, so after the comparison I pause and assert that no more data is available.

The expected bytes come from the existing Frame helper, which builds them from a separate NetPackage with the same command and body. This means the test does not prove that the header layout itself is right, because both sides probably go through ToBytes. I accept that: the layout is a matter for the tests where two ends have to understand each other. Here I am pinning down that sending neither loses, merges, reorders nor repeats anything.

This test waits for CONNECTED before it queues anything. Accepting the connection on the listener's side does not guarantee that the client has already updated its own state, and what AddSend does before that point is a separate question that I do not want to settle by accident. RunUntil already exists for this kind of wait and fails with its own timeout message, so a client that never reports the state is easy to tell from one that sends wrong bytes.

Reading from a socket needs care, because one Read may return fewer bytes than requested. If I compared the result of a single read, the test could fail at random when the three frames arrive in pieces. I therefore read in a loop until the expected count is reached. A read that returns zero means the client closed the connection, and the assertion then says how many bytes had arrived. The stream also gets a read timeout of 2000 ms, so a client that sends nothing causes a failure instead of a hang.

The third weakness is cleanup. Today client.Disconnect() and listener.Stop() follow the using block as plain statements, so a failed assertion inside it closes the accepted peer but skips both of them. The listener then keeps its port, and the client is left without ever being told to disconnect, possibly with work still running while other tests execute. With more cases and a second test of the same shape, copying that pattern would only spread the problem.

I put the connection setup in one place that takes the test body as a delegate, with the disconnect and stop in a finally. The peer is still disposed before the client disconnects, which is the order the framing test has now. A disposable fixture object would also work, but it needs fields and its own type for something with a single short lifetime, and the delegate keeps the sequence readable from top to bottom. The tests that need control over the listener or use the shared manager keep their own setup.

What the tests should pin down is then plain. For each of the three cuts, nothing pops while the frame is incomplete, and afterwards the rename reply and the heartbeat come out whole and in order. For sending, the peer receives exactly the queued frames and nothing after them. The one soft spot is that the closing check for silence rests on a 100 ms pause, so a very late duplicate could slip past. The opening comment also has to say that framing is now checked in both directions.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the client network layer, with real loopback sockets on ports the OS
  * picks. One test drives the shared NetManager against a StandInServer. The others accept a raw
- * TcpClient and hand-write frames to check framing, the handling of unknown commands and the
- * connection-state callbacks. RunUntil steps Engine frames so callbacks fire on the test thread,
+ * TcpClient and work on the raw bytes to check framing in both directions, the handling of
+ * unknown commands and the connection-state callbacks. RunUntil steps Engine frames so callbacks
+ * fire on the test thread,
  * and each test removes its handlers from the static events before it returns.
  */
 using System;
@@ -47,6 +48,51 @@
             return pkg.ToBytes();
         }
 
+        /// <summary>
+        /// Connects a fresh ClientNet to a loopback listener and runs the test body with the client
+        /// and the server side's stream. The sockets are released even when the body fails.
+        /// </summary>
+        private static void WithRawPeer(Action<ClientNet, NetworkStream> body)
+        {
+            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new ClientNet();
+            try
+            {
+                client.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, s => { });
+                client.Connect();
+                // Blocks until the client's Connect reaches the listener; the accepted socket
+                // plays the server side.
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = peer.GetStream();
+                    // A silent client makes a read fail instead of hanging the test run.
+                    stream.ReadTimeout = 2000;
+                    body(client, stream);
+                }
+            }
+            finally
+            {
+                client.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Reads exactly count bytes sent by the client, however the socket splits them.</summary>
+        private static byte[] ReadFromClient(NetworkStream stream, int count)
+        {
+            var bytes = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = stream.Read(bytes, got, count - got);
+                Assert.True(n > 0, "connection closed after " + got + " bytes");
+                got += n;
+            }
+            return bytes;
+        }
+
         private static NetManager Net()
         {
             // Makes sure a SyncEventHelper singleton exists before the shared NetManager is used,
@@ -85,31 +131,27 @@
             }
         }
 
-        [Fact]
-        public void FramesSplitOrJoinedOnTheWireArriveWhole()
-        {
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new ClientNet();
-            client.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, s => { });
-            client.Connect();
-            // Blocks until the client's Connect reaches the listener; the accepted socket plays
-            // the server side.
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = peer.GetStream();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        public void FramesSplitOrJoinedOnTheWireArriveWhole(int cut)
+        {
+            WithRawPeer((client, stream) =>
+            {
                 byte[] first = Frame((int)S2C_Msg.RenameRole_Ret, ProtoHelper.Encode(new S2C_Msg_RenameRole_Ret { bSucc = true, NewName = "Lily" }));
-                // Only the first 3 bytes of the frame are sent; after 100 ms nothing may be
-                // popped, so a partial frame must stay buffered rather than come out as a packet.
-                stream.Write(first, 0, 3);
+                // A negative cut counts back from the end, so -1 holds back only the last body byte.
+                int sent = cut > 0 ? cut : first.Length + cut;
+                // Only that much of the frame is sent; after 100 ms nothing may be popped, so a
+                // partial frame must stay buffered rather than come out as a packet.
+                stream.Write(first, 0, sent);
                 stream.Flush();
                 Thread.Sleep(100);
                 Assert.Null(client.PopReceive());
                 byte[] second = Frame((int)S2C_Msg.Heartbeat_Req, new byte[0]);
                 // The rest of the first frame and the whole second frame go in a single write, so
                 // one read can hold the end of one packet and all of the next.
-                stream.Write(first.Skip(3).Concat(second).ToArray());
+                stream.Write(first.Skip(sent).Concat(second).ToArray());
 
                 NetPackage a = null, b = null;
                 // The ?? keeps a packet once popped, and && pops b only after a exists, so the
@@ -119,9 +161,32 @@
                 Assert.Equal("Lily", ProtoHelper.Decode<S2C_Msg_RenameRole_Ret>(a.body).NewName);
                 Assert.Equal((int)S2C_Msg.Heartbeat_Req, b.head.cmd);
                 Assert.Empty(b.body);
-            }
-            client.Disconnect();
-            listener.Stop();
+            });
+        }
+
+        [Fact]
+        public void QueuedPacketsReachTheWireWholeAndInOrder()
+        {
+            WithRawPeer((client, stream) =>
+            {
+                const ushort cmd = 10007;
+                RunUntil(() => client.GetNetworkState() == NetWorkState.CONNECTED);
+                // Names of different lengths give frames of different sizes, so a swapped or
+                // repeated frame shows up in the bytes.
+                var expected = new List<byte>();
+                foreach (string name in new[] { "Lily", "R", "a longer name than the others" })
+                {
+                    byte[] body = ProtoHelper.Encode(new C2S_Msg_RenameRole_Req { NewName = name });
+                    expected.AddRange(Frame(cmd, body));
+                    var pkg = new NetPackage();
+                    pkg.Init(cmd, body);
+                    client.AddSend(pkg);
+                }
+                Assert.Equal(expected.ToArray(), ReadFromClient(stream, expected.Count));
+                // Nothing may follow the last frame, or it was sent more than once.
+                Thread.Sleep(100);
+                Assert.False(stream.DataAvailable);
+            });
         }
 
         [Fact]
